Several of the online race and flag tests look at a value only after the event that should change it, so they can pass without the change ever happening. The check that a runner stops when the race ends passes just as well if that runner never moves, and it covers player four only.

These tests should show the state before and after: running then still, race open then over, trophies at none then awarded. The stopping check should cover player two as well, and may take a wider name. No existing check may be weakened.

The weakest spot is the stopping test for player four. It sets the runner's speed to 3, waits a second, ends the race, and only then peeks Transform.position twice, one second apart. Its decisive assertion is that the two lines are equal. A runner that stands on its starting spot for the whole run satisfies that just as well as one that runs and then stops. If the speed call ever stopped reaching the runner, the test would stay green while proving nothing.

The concrete case makes this plain. Say the runner is placed at -1.7,0.64,-34.5 and never leaves it. Under the present lines the two peeks print the same text, the count is 2, the equality holds and the test passes. With two more peeks around the one second of running, there are four values. The first two are then the same text as well, and an assertion that they differ fails, which is the outcome I want. For a healthy runner the first two differ and the last two agree.

The same test covers player four alone, because that was the side that once went wrong. Player two is just as easy to cover: the finish order test already drives PlayerP2(Clone) with MyAtualSpeed and OnlinePlayer2StopTimeCheckNoMine, and expects OnlinePlayersChegada(1, 2, 0, 0) when that runner comes in second. So a theory over the player number and the expected order needs no step that is not already in use. The name has to widen, since it would otherwise claim player four for both rows.

I leave player three out on purpose. By analogy its finish call is probably named the same way with a 3 in it, but these race lines never use it, and I would rather not rest a test on a guessed name. Adding a third row later is one line, once the name has been checked.

The finish order test has a similar gap. It peeks OnlineEndGameOLY.EndGame while player two is still out and finds False, but never reads it again once everyone is in. It also reads the trophies only at the end. If player one were given the trophy on crossing the line, with the other runner still on the track, the present lines would accept it, because the final count is 1 either way. Peeking player one's trophies at that moment as well, and EndGame again when the results appear, pins the sequences 0 then 1 and False then True.

The flag test for the last player left has the same shape. It expects Player4Trofeus = 3 after the host closes, but nothing shows that the count starts lower. A peek just before the close makes the expectation 0 then 3, so the three trophies are tied to the host leaving. The starting 0 is what I expect for a first round; it is an assumption about the game that the first run of the test has to confirm.

All of this needs the values of one peek, in order. Shows looks for pieces of text, such as EndGame = False, that are shorter than the printed peek line, so it is a poor tool for stating that a value is read exactly twice with these two results. The taps test already does the right thing by hand: it filters run.Lines on the peek prefix and cuts the prefix off. I move that into one small private helper in the class and let the taps test use it too, with its expected 0, 1.66, 1.66, 0 unchanged. Repeating the filter in each test would mean writing every prefix out twice more.

The helper matches on the full name followed by the equals sign, so a peek of a longer name with the same beginning cannot slip in. It returns only the values, which also makes a failing comparison short to read. For the positions it takes the object name and Transform.position together, as the peek prints them. The helper belongs here and not in PlayRun, since these tests are the ones I am changing and the shared runner can stay as it is.

Timing needs some care. In the finish order test I read EndGame directly after the wait for ResultadosP1Text and before the three further seconds, because the flag is most surely still set when the results come up. In the stopping test the existing half second stays between the last finish and the first resting position, so a runner has the same time to come to a halt as today. The new running peeks come before player one's trigger, so they do not eat into that.

Every present Shows and ShowsNot expectation stays, and the new assertions come on top. The two resting positions are still compared with each other, now as the third and fourth of four, and the length check moves from 2 to 4 to match. What the tests then pin down is the change itself: a runner that runs and then stands, a race that is open and then over, and trophies that arrive only when the contest is decided.

@@ -6,6 +6,13 @@
 public class OlympicRaceCaptureTheFlagTests
 {
 	const string Race = "include start-olympic-race\npeer 1 instantiate PlayerP2 -1.7,0.64,-34.5\n";
+
+	// The values that the peeks of one thing printed, in the order of the run.
+	static string[] Peeked(PlayRun run, string what)
+	{
+		string start = "== peek " + what + " = ";
+		return run.Lines.Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToArray();
+	}
 
 	// Also: an Olympic Race room spawns no flag or balls (it threw before Ana's runner came).
 	[Fact]
@@ -31,8 +38,7 @@
 			"trigger CheckP1Time PlayerP1(Clone)\nclick TouchButton1\npeek OlympicRaceP1.Atualspeed\npeek OnlineEndGameOLY.EndGame\n" +
 			"wait 1\npeek OlympicRaceP1.Atualspeed");
 		run.Shows("CheckRoundStartNow(True)", "OnlinePlayersChegada(1, 0, 0, 0)", "EndGame = False");
-		Assert.Equal(new[] { "0", "1.66", "1.66", "0" }, run.Lines.Where(l => l.StartsWith("== peek OlympicRaceP1.Atualspeed = "))
-			.Select(l => l.Substring("== peek OlympicRaceP1.Atualspeed = ".Length)).ToArray());
+		Assert.Equal(new[] { "0", "1.66", "1.66", "0" }, Peeked(run, "OlympicRaceP1.Atualspeed"));
 	}
 
 	// Bob runs faster, but Ana crosses first: she wins. The race goes on until the last runner is in.
@@ -41,25 +47,40 @@
 	{
 		PlayRun run = new PlayRun().Minigames(Race + "until \"CheckRoundStartNow(True)\" 25\n" +
 			"peer 1 rpc PlayerP2(Clone) MyAtualSpeed 3\nwait 5\ntrigger CheckP1Time PlayerP1(Clone)\nwait 3\npeek OnlineEndGameOLY.EndGame\n" +
-			"peer 1 rpc PlayerP2(Clone) OnlinePlayer2StopTimeCheckNoMine true\nuntil \"ResultadosP1Text\" 8\nwait 3\n" +
+			"peek OnlineTrofeusOLY.Player1Trofeus\n" +
+			"peer 1 rpc PlayerP2(Clone) OnlinePlayer2StopTimeCheckNoMine true\nuntil \"ResultadosP1Text\" 8\n" +
+			"peek OnlineEndGameOLY.EndGame\nwait 3\n" +
 			"peek OnlineTrofeusOLY.Player1Trofeus\npeek OnlineTrofeusOLY.Player2Trofeus");
 		run.Shows("P2Speed: Vel: 10.8 KM/h", "OnlinePlayersChegada(1, 0, 0, 0)", "EndGame = False", "OnlinePlayersChegada(1, 2, 0, 0)",
 			"Player1WinText: Ana Venceu!", "Player1Trofeus = 1", "Player2Trofeus = 0");
 		run.ShowsNot("Bob Venceu");
+		// The trophy comes with the end of the race, not with the winner's own finish.
+		Assert.Equal(new[] { "False", "True" }, Peeked(run, "OnlineEndGameOLY.EndGame"));
+		Assert.Equal(new[] { "0", "1" }, Peeked(run, "OnlineTrofeusOLY.Player1Trofeus"));
+		Assert.Equal(new[] { "0" }, Peeked(run, "OnlineTrofeusOLY.Player2Trofeus"));
 	}
 
 	// Player 4's runner went on running, and its animation changing, after the race had ended.
-	[Fact]
-	public void PlayerFourStopsWhenTheRaceEnds()
+	// The first two positions show that the runner does run, the last two that it then stands.
+	[Theory]
+	[InlineData(2, "OnlinePlayersChegada(1, 2, 0, 0)")]
+	[InlineData(4, "OnlinePlayersChegada(1, 0, 0, 2)")]
+	public void TheLastRunnerStopsWhenTheRaceEnds(int player, string order)
 	{
-		PlayRun run = new PlayRun().Minigames("include start-olympic-race\npeer 1 instantiate PlayerP4 -1.7,0.64,-34.5\n" +
-			"until \"CheckRoundStartNow(True)\" 25\npeer 1 rpc PlayerP4(Clone) MyAtualSpeed 3\nwait 1\ntrigger CheckP1Time PlayerP1(Clone)\n" +
-			"peer 1 rpc PlayerP4(Clone) OnlinePlayer4StopTimeCheckNoMine true\nwait 0.5\npeek OnlineEndGameOLY.EndGame\n" +
-			"peek PlayerP4(Clone) Transform.position\nwait 1\npeek PlayerP4(Clone) Transform.position");
-		run.Shows("OnlinePlayersChegada(1, 0, 0, 2)", "EndGame = True");
-		string[] at = run.Lines.Where(l => l.StartsWith("== peek PlayerP4(Clone) Transform.position = ")).ToArray();
-		Assert.Equal(2, at.Length);
-		Assert.Equal(at[0], at[1]);
+		string runner = "PlayerP" + player + "(Clone)";
+		string position = "peek " + runner + " Transform.position\n";
+		PlayRun run = new PlayRun().Minigames("include start-olympic-race\npeer 1 instantiate PlayerP" + player + " -1.7,0.64,-34.5\n" +
+			"until \"CheckRoundStartNow(True)\" 25\npeer 1 rpc " + runner + " MyAtualSpeed 3\n" +
+			position + "wait 1\n" + position +
+			"peek OnlineEndGameOLY.EndGame\ntrigger CheckP1Time PlayerP1(Clone)\n" +
+			"peer 1 rpc " + runner + " OnlinePlayer" + player + "StopTimeCheckNoMine true\nwait 0.5\npeek OnlineEndGameOLY.EndGame\n" +
+			position + "wait 1\n" + position);
+		run.Shows(order, "EndGame = True");
+		Assert.Equal(new[] { "False", "True" }, Peeked(run, "OnlineEndGameOLY.EndGame"));
+		string[] at = Peeked(run, runner + " Transform.position");
+		Assert.Equal(4, at.Length);
+		Assert.NotEqual(at[0], at[1]);
+		Assert.Equal(at[2], at[3]);
 	}
 
 	// Also: the host of a Capture The Flag room spawns the balls and the flag.
@@ -96,10 +117,11 @@
 		PlayRun run = new PlayRun().Minigames(PlayRun.Player4Joins("Dani", "CAF", "Capture Flag") + "until \"== scene CaptureTheFlagRound0\"\n" +
 			"peer 1 instantiate FlagBase 0,-0.58,0\npeer 1 instantiate PlayerP1 9,0.64,0\npeer 2 instantiate PlayerP2 -9,0.64,0\n" +
 			"peer 3 instantiate PlayerP3 0,0.64,-9\nwait 10\n" +
-			"peer rpc TimeRound CheckRoundStartNow true\npeer close\nuntil \"ProximaPartidaText\" 8\n" +
+			"peer rpc TimeRound CheckRoundStartNow true\npeek OnlineTrofeusCAF.Player4Trofeus\npeer close\nuntil \"ProximaPartidaText\" 8\n" +
 			"peek OnlineTrofeusCAF.Player4Trofeus\npeek Player4Trofeu3 GameObject.active\nclick ProximaPartidaText\nwait 0.1");
 		run.Shows("== net instantiate PlayerP4(Clone)", "== net the server closed the connection", "Player4WinText: Dani Venceu!",
 			"ResultadosP4Text: Dani -", "ProximaPartidaText: Continuar", "Player4Trofeus = 3", "Player4Trofeu3.active = True",
 			"== scene MultiPlayerMenu");
+		Assert.Equal(new[] { "0", "3" }, Peeked(run, "OnlineTrofeusCAF.Player4Trofeus"));
 	}
 }
